Models whose parts use XNA's own BasicEffect, DualTextureEffect or EnvironmentMapEffect ignore the object's diffuse colour mask and emissive level; only wrapped effects receive them. An object that tints or glows therefore looks plain when its model is built on those effects, with no hint why. Both settings should show on them in the colour passes, with the glow taking the masked colour and simply brightening effects that have no emissive term. The colours stored on the effects must be intact after drawing, since models may be shared. Shadow map and depth map passes, and objects with default settings, should render as now.

The colour mask and the emissive level are documented as being copied onto every wrapped effect, and that wording is exact: the wrapped ones are the only ones served. In the per-mesh loop, the branches for BasicEffect, DualTextureEffect and EnvironmentMapEffect each set World, View and Projection and stop there. Nothing in them reads m_DiffuseColorMask or m_EmissiveValue.

The loader is what sends a part down that path. It computes ignoreEffects from the same three types and wraps only what is left, so a part that arrives with one of these effects keeps it. A subclass that sets a mask gets a tint or no tint depending on how its asset was authored, and nothing tells it which case it is in.

Take a BasicEffect with DiffuseColor (0.8, 0.6, 0.4) and no emissive colour, on an object whose mask is pure red and whose emissive level is 0.5. Under the present lines the mesh draws with (0.8, 0.6, 0.4) and zero emissive, just as if neither field had been set. With the new lines the diffuse colour becomes (0.8, 0, 0) for that draw and the emissive colour becomes (0.4, 0, 0).

Wrapping these effects like the others would be the obvious alternative, since the wrapper already carries both values. I don't want that: the loader deliberately leaves them alone, and the wrapper most likely expects parameters and techniques that these effects don't have. They do expose their own colour properties, which is all this needs.

The real question is where the authored colour lives. The mask has to multiply the colour the artist gave the effect, yet the result has to be written into the same property. If I only wrote the product back, each draw would start from the previous result: with a mask of roughly one half, 0.8 would become about 0.4, then about 0.2, and the model would fade to black within a few frames.

Recording the authored colours once at load time is tempting, but it has two holes. StaticModel overrides LoadContent and calls the base version, so a subclass may well adjust its effects after the base has finished, and a snapshot taken in the base would then overwrite that work. Also, the content pipeline normally hands the same Model to everyone who loads the same asset, so a second object loading later could take its snapshot from an effect the first had already tinted.

So I save the colours immediately before a mesh draws and put them back immediately after. Outside that short window the effect always holds what its owner set, which covers both late changes by a subclass and two objects sharing one model with different masks. This works because these effects push their properties to the shader when a pass is applied, and that happens inside mesh.Draw. Once it returns, restoring the properties only affects later draws.

Saving needs a small buffer, because one mesh can have several effects. I keep a list on the object and clear it after each mesh, so it doesn't allocate a new list per frame and holds no effect reference between draws. If two meshes share an effect, the first has restored it before the second reads it, so the mask is still applied only once.

For the emissive level I add the masked diffuse colour times the level to the authored emissive colour. That makes a tinted object glow in its own tint rather than in white, and an emissive colour already stored on the effect is kept. The mask's alpha is not used: only its RGB goes into the product, and the effect's own Alpha is never touched, so the mask cannot alter transparency.

DualTextureEffect has no emissive property and no lighting, so there the glow is added to the diffuse colour. In the example above it would end up with (1.2, 0, 0) in place of (0.8, 0.6, 0.4). An unlit BasicEffect sums diffuse and emissive internally, so the two come out alike, and the extra brightness isn't silently dropped.

Not every pass should be tinted. CreateShadowMap and CreateDepthMap probably fill targets that are read back as depth, and changing the colour these effects write there could disturb shadows in ways nobody asked for. I skip both by name and let every other technique through. I also skip the work when the mask equals Color.White and the level is zero, which are the defaults, so an object that never touches the fields has nothing saved or rewritten on its effects.

With the colour step joining the matrix step, three near-identical branches would grow into three longer ones. All three types implement IEffectMatrices, so a single branch can set World, View and Projection from the same values as before. I guard it with a type test rather than with the interface itself, because other effects implement that interface too and would otherwise begin receiving matrices here. The loader uses the same test, so the set of effects left unwrapped and the set handled when drawing cannot drift apart.

The comment on the two fields has to change, since it would no longer be true that only wrapped effects see them, and the summary at the top should mention the temporary tint. The list needs the generic collections import. DrawModelShadow stays as it is: its caller supplies the shadow effect and so chooses its colour.

Tests should pin the colour a BasicEffect carries during the draw and confirm that both properties are back to their authored values afterwards, over several consecutive frames so that compounding would show. Two objects with different masks on one shared model make a good second case, and a DualTextureEffect with a non-zero level a third. A shadow map pass with a red mask should leave the effect's colours untouched, and so should a white mask with zero level in any pass.

@@ -5,9 +5,11 @@
  * assigned before the base LoadContent runs. DrawModel sets device state, builds each mesh's world
  * matrix from scale, rotation, bone and position, and feeds the camera, light and shadow data to
  * the wrapped effects before drawing. DrawModelShadow instead draws every part with one supplied
- * BasicEffect, appending a shadow matrix.
+ * BasicEffect, appending a shadow matrix. XNA's stock effects are left unwrapped; DrawModel lends
+ * them the object's colour mask and emissive level only while each mesh is being drawn.
  */
 using System;
+using System.Collections.Generic;
 using Microsoft.Xna.Framework.Graphics;
 using Microsoft.Xna.Framework;
 
@@ -19,8 +21,9 @@
     public abstract class SceneModelObject : SceneObject
     {
         /// <summary>
-        /// Colour mask and emissive level copied onto every wrapped effect on each draw; white and
-        /// zero by default.
+        /// Colour mask and emissive level copied onto every wrapped effect on each draw, and
+        /// combined with the authored colours of stock XNA effects in the colour passes; white and
+        /// zero by default. Stock effects use only the RGB part of the mask.
         /// </summary>
         protected Color m_DiffuseColorMask;
         protected float m_EmissiveValue;
@@ -31,6 +34,22 @@
         /// call.
         /// </summary>
         private Matrix[] modelTransforms;
+
+        /// <summary>
+        /// Colours a stock effect held before the mask and emissive level were applied to it.
+        /// </summary>
+        private struct StockEffectColors
+        {
+            public Effect Effect;
+            public Vector3 Diffuse;
+            public Vector3 Emissive;
+        }
+
+        /// <summary>
+        /// Authored colours of the stock effects tinted for the mesh being drawn; empty between
+        /// meshes.
+        /// </summary>
+        private readonly List<StockEffectColors> m_AuthoredStockColors = new List<StockEffectColors>();
 
         public delegate void OverrideModelDrawDeviceState(GraphicsDevice device);
         /// <summary>
@@ -62,7 +81,7 @@
                         Effect srceffect = part.Effect;
 
                         // Beta Ignore Basic and Environment Mapped Effects
-                        bool ignoreEffects = srceffect is BasicEffect || srceffect is EnvironmentMapEffect || srceffect is DualTextureEffect;
+                        bool ignoreEffects = IsStockEffect(srceffect);
 
                         // Replace Effect with wrapper around effect if not already
                         if (!ignoreEffects)
@@ -155,6 +174,8 @@
                 m_OverrideModelDrawDeviceState(settings.GraphicsDevice);
             }
 
+
+            bool tintStockEffects = ShouldTintStockEffects(technique);
 
             // Loop thru meshes in model
             foreach (ModelMesh mesh in m.Meshes)
@@ -227,34 +248,104 @@
                         drawModelEffect.CurrentTechnique = drawModelEffect.Techniques[TechniqueNames[(int)technique]];
                     }
 
-                    else if (effect is BasicEffect)
+                    else if (IsStockEffect(effect))
                     {
-                        BasicEffect basicEffect = (BasicEffect)effect;
-
-                        basicEffect.World = world;
-                        basicEffect.View = settings.ViewMatrix;
-                        basicEffect.Projection = settings.ProjectionMatrix;
-                    }
-                    else if (effect is DualTextureEffect)
-                    {
-                        DualTextureEffect dualTexEffect = (DualTextureEffect)effect;
-
-                        dualTexEffect.World = world;
-                        dualTexEffect.View = settings.ViewMatrix;
-                        dualTexEffect.Projection = settings.ProjectionMatrix;
-                    }
-                    else if (effect is EnvironmentMapEffect)
-                    {
-                        EnvironmentMapEffect envEffect = (EnvironmentMapEffect)effect;
-
-                        envEffect.World = world;
-                        envEffect.View = settings.ViewMatrix;
-                        envEffect.Projection = settings.ProjectionMatrix;
+                        IEffectMatrices effectMatrices = (IEffectMatrices)effect;
+
+                        effectMatrices.World = world;
+                        effectMatrices.View = settings.ViewMatrix;
+                        effectMatrices.Projection = settings.ProjectionMatrix;
+
+                        if (tintStockEffects)
+                            TintStockEffect(effect);
                     }
                 }
 
                 // Drawn only after every effect of the mesh has its matrices and technique set.
                 mesh.Draw();
+
+                // The effects may be shared with other meshes or objects, so the tint must not
+                // outlive this draw.
+                RestoreStockEffects();
+            }
+        }
+
+        /// <summary>
+        /// True for the XNA effects that LoadContent leaves unwrapped.
+        /// </summary>
+        private static bool IsStockEffect(Effect effect)
+        {
+            return effect is BasicEffect || effect is EnvironmentMapEffect || effect is DualTextureEffect;
+        }
+
+        private bool ShouldTintStockEffects(ETechnique technique)
+        {
+            // These passes are not meant to show colour, so the authored values are left alone.
+            if (technique == ETechnique.CreateShadowMap || technique == ETechnique.CreateDepthMap)
+                return false;
+
+            return m_DiffuseColorMask != Color.White || m_EmissiveValue != 0.0f;
+        }
+
+        /// <summary>
+        /// Remembers the authored colours of a stock effect, then applies the mask and emissive
+        /// level on top of them. Undone by RestoreStockEffects.
+        /// </summary>
+        private void TintStockEffect(Effect effect)
+        {
+            StockEffectColors authored = new StockEffectColors();
+            authored.Effect = effect;
+
+            if (effect is BasicEffect)
+            {
+                authored.Diffuse = ((BasicEffect)effect).DiffuseColor;
+                authored.Emissive = ((BasicEffect)effect).EmissiveColor;
+            }
+            else if (effect is EnvironmentMapEffect)
+            {
+                authored.Diffuse = ((EnvironmentMapEffect)effect).DiffuseColor;
+                authored.Emissive = ((EnvironmentMapEffect)effect).EmissiveColor;
+            }
+            else if (effect is DualTextureEffect)
+            {
+                authored.Diffuse = ((DualTextureEffect)effect).DiffuseColor;
+            }
+            m_AuthoredStockColors.Add(authored);
+
+            Vector3 diffuse = authored.Diffuse * m_DiffuseColorMask.ToVector3();
+            Vector3 glow = diffuse * m_EmissiveValue;
+
+            // DualTextureEffect has no emissive term, so the glow brightens its diffuse colour.
+            if (effect is DualTextureEffect)
+                SetStockEffectColors(effect, diffuse + glow, Vector3.Zero);
+            else
+                SetStockEffectColors(effect, diffuse, authored.Emissive + glow);
+        }
+
+        private void RestoreStockEffects()
+        {
+            foreach (StockEffectColors authored in m_AuthoredStockColors)
+            {
+                SetStockEffectColors(authored.Effect, authored.Diffuse, authored.Emissive);
+            }
+            m_AuthoredStockColors.Clear();
+        }
+
+        private static void SetStockEffectColors(Effect effect, Vector3 diffuse, Vector3 emissive)
+        {
+            if (effect is BasicEffect)
+            {
+                ((BasicEffect)effect).DiffuseColor = diffuse;
+                ((BasicEffect)effect).EmissiveColor = emissive;
+            }
+            else if (effect is EnvironmentMapEffect)
+            {
+                ((EnvironmentMapEffect)effect).DiffuseColor = diffuse;
+                ((EnvironmentMapEffect)effect).EmissiveColor = emissive;
+            }
+            else if (effect is DualTextureEffect)
+            {
+                ((DualTextureEffect)effect).DiffuseColor = diffuse;
             }
         }
 
